The null check around copying a custom target is written out three times, once per target type, although the copying beneath it is the same for all. State that rule once, so that supporting another target type needs no further repetition. Lookup results must not change.

Each of the three CloneTarget overloads has the same body: return null when the source is null, otherwise call DeepCopy. Only the parameter and return type differ, between TargetMaterialBase, TargetCrossSection and Connection.Fasteners.BoltAssembly. DeepCopy is already generic over T with the constraint T : Entity, so the type-specific layer on top adds nothing except the null rule, repeated. A further kind of target would need a fourth identical body, and a change to the null rule would have to be made in every overload.

I make CloneTarget itself generic, with the constraint DeepCopy has today, and fold the DeepCloneAggregates call into it. Keeping DeepCopy as a separate step would also work, but its only callers in these lines are the overloads, so it would become a one-line forwarder with a single caller. The calls of the form CloneTarget(found.CustomTarget) can stay as they are, because T is inferred from the static type of CustomTarget, the same type that selects an overload now. The constraint also matters for the null branch: Entity is probably a record class, given the `with` expression on it, so T is known to be a reference type and null converts to it.

Two example inputs show that the behaviour holds. With CustomTarget null, the present overload returns null without reaching DeepCopy, and the generic method returns null without reaching DeepCloneAggregates. With a cross-section target whose Id is some Guid A, the present path goes through the TargetCrossSection overload into DeepCopy and yields a copy with a new Guid; the generic method makes the same call with the same lambda and the same cast, so again the copy has a new Guid and A stays on the stored target.

The comments in the cross-section and bolt assembly lookups speak of overloads and would become false, so they go. The two using aliases probably serve only the overload signatures and go with them; the compiler will confirm that. The helpers are private, and the exporter only constructs the lookup from a mapping, so it is unaffected. A test should pin down that a null target stays null, and that two lookups of one cross-section return distinct targets with different Ids while the stored one keeps its own.

@@ -11,8 +11,6 @@
 using PrideZa.DataModel.Source.CrossSections;
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Source.Physical.Entities.Fasteners;
-using TargetCrossSection = PrideZa.DataModel.CrossSections.CrossSection;
-using TargetMaterialBase = PrideZa.DataModel.Materials.MaterialBase;
 
 namespace PrideZa.DataModel.Converters.Geometric.SourceModelConversionValidation;
 
@@ -173,8 +171,6 @@
         ArgumentNullException.ThrowIfNull(sourceCrossSection, nameof(sourceCrossSection));
         if (_crossSections.TryGetValue(sourceCrossSection.Id, out var found))
         {
-            // The compiler picks the CloneTarget overload from CustomTarget's static type, here
-            // the cross-section one.
             mapping = found with { CustomTarget = CloneTarget(found.CustomTarget) };
             return true;
         }
@@ -189,7 +185,6 @@
         ArgumentNullException.ThrowIfNull(sourceBoltAssembly, nameof(sourceBoltAssembly));
         if (_boltAssemblies.TryGetValue(sourceBoltAssembly.Id, out var found))
         {
-            // Uses the BoltAssembly overload, the only one typed for a bolt assembly target.
             mapping = found with { CustomTarget = CloneTarget(found.CustomTarget) };
             return true;
         }
@@ -199,24 +194,13 @@
     }
 
     /// <summary>
-    /// A mapping with no custom target passes through with CustomTarget still null, and DeepCopy is
-    /// never called on null.
-    /// </summary>
-    private static TargetMaterialBase CloneTarget(TargetMaterialBase source) =>
-        source is null ? null : DeepCopy(source);
-
-    private static TargetCrossSection CloneTarget(TargetCrossSection source) =>
-        source is null ? null : DeepCopy(source);
-
-    private static Connection.Fasteners.BoltAssembly CloneTarget(Connection.Fasteners.BoltAssembly source) =>
-        source is null ? null : DeepCopy(source);
-
-    /// <summary>
+    /// A mapping with no custom target passes through with CustomTarget still null, and
+    /// DeepCloneAggregates is never called on null.
     /// DeepCloneAggregates receives null and a lambda that returns any entity it is given with a
     /// new Guid as Id. The copies therefore do not carry the stored target's Ids, and repeated
     /// lookups return independent targets with different Ids. The result is cast back to T, so the
     /// caller keeps the concrete target type.
     /// </summary>
-    private static T DeepCopy<T>(T source) where T : Entity =>
-        (T)source.DeepCloneAggregates(null, e => e with { Id = Guid.NewGuid() });
+    private static T CloneTarget<T>(T source) where T : Entity =>
+        source is null ? null : (T)source.DeepCloneAggregates(null, e => e with { Id = Guid.NewGuid() });
 }
